The research bubble over the research center cannot be put to rest. Whenever the player selects the center, looks, decides to wait and deselects it, the bubble comes straight back for the same research, so it soon stops meaning anything. Once the player has selected the center while research could be started, the bubble should stay away for those items. It should return when a different item becomes startable, when a seen item stops being startable and later becomes so again, or after the center has been busy or out of action. Until the first selection it should behave as today.

The bubble is meant to say that there is something for the player to do here. ShouldShowResearchBubbleTips answers that from the present moment alone: it returns false while the center is being built, upgraded or wrecked, outside operate mode, while research is running or while the center is selected, and otherwise returns true as soon as one item is unlocked, can be upgraded and costs no more gold than the player holds. Nothing in that answer remembers whether the player has already been told.

The effect is plain in OnSelectedUnitChanged, whose own comment says that a selection change only re-evaluates the bubble. Selecting the center hides it because logicalUnit.selected is true, and deselecting it runs the same test again with selected false and the same gold. The answer flips back to true, and a player who is saving gold for something else has no way to quiet the hint short of starting a research.

Take a player with 500 gold and one startable item costing 300. Today the bubble is up, goes away on selection, and is up again on deselection, since 300 <= 500 still holds. With the new behaviour the selection records that item as seen, and on deselection the only startable item is a seen one, so the method returns false. If gold then grows to 900 and a second, unlocked item costs 800, that second id is not among the seen ones and the bubble returns.

So I need a small memory of item ids, and the question the bubble asks becomes whether any startable item is unseen. A single dismissed flag would be shorter, but it could not tell the 800-gold item from the 300-gold one: either the flag would hide both, or every resource change would have to reset it, and the hint would be back with the next coin collected. Remembering ids gives exactly the distinction I want.

For that, the present method has to be taken apart. It mixes three questions: whether the center is able to start research at all, whether it is selected, and which items are affordable. I keep the existing checks as IsReadyForResearch, move the loop into GetStartableResearchItemIDs, and leave ShouldShowResearchBubbleTips as a short combination of the two plus the selection test. The unlock, upgrade and gold conditions themselves stay as they are, including the inclusive comparison, so an item costing exactly the gold in hand still counts.

The loop can no longer stop at its first hit, because it now has to collect every startable id. That means a full walk of the research list on each evaluation, and a second walk when something has been seen and must be checked. The list is probably short, and these evaluations follow events, not frames, so I accept that in return for simpler code. When nothing has been seen, the extra check returns at once.

Recording happens only in OnSelectedUnitChanged, at the moment a selection event arrives and the center is the selected unit. I considered marking items on every evaluation while the center is selected, but then something that becomes affordable while the menu is open, or a research that finishes while the center is still selected, would be silently swallowed. Recording at the event keeps those cases visible: after deselection the bubble appears for them.

This leans on logicalUnit.selected being already up to date when the event fires. The current code leans on the same thing, since it re-evaluates the bubble from that handler and hides it on selected, so I add no new assumption. I do not compare the handler's argument with logicalUnit, because the selected flag is already the source the visibility test uses, and two sources could disagree.

Forgetting matters as much as remembering. Continuing the example, if gold falls from 500 to 250, the 300-gold item is no longer startable, so its id is dropped at the next evaluation. When gold later climbs to 320, it counts as news again and the bubble shows. Without that step, one glance would silence an item for as long as the building object lives. I do the pruning at the top of UpdateBubbleTipsVisibility, because the resource and selection handlers both go through it and the visibility answer must follow the pruned memory.

When the center cannot start research at all, whether being built, upgraded or wrecked, outside operate mode, or already researching, I empty the memory entirely. Once it is free again, the player's earlier decision to wait is stale, and an idle center deserves a fresh hint. This also covers an item that has just gained a level: it keeps its id, so without the reset its next level could stay hidden behind the earlier glance. It relies on an evaluation happening while the center is busy, which the event-driven refreshes probably guarantee when research starts.

Selecting the center while it is busy must not record anything either. No bubble is shown at that point, so the player has not been told of any opportunity. The recording method therefore asks IsReadyForResearch first and returns without touching the memory if the answer is false.

I store the ids as int in a plain List. The cast from the item id to int is already used when the GUI controller sends its end-of-research request, so it is a known conversion, and a list of ints avoids enum comparers in generic collections, which have been troublesome on some ahead-of-time compiled Unity targets. The memory is private to the component and is not saved, so a newly created building starts with an empty one and shows its first hint exactly as it does now.

Callers should notice nothing except when the bubble is on screen. The other classes that use the center read IsResearchItemUpgrading, the upgrading item id and the upgrade times, and none of those change. The label and placement of the bubble are not part of this either. The comments on the selection and resource handlers do need changing, since selection now records something and a resource change can also drop seen items.

A test should pin down the sequence and not single answers. With one 300-gold item at 500 gold, the bubble is visible before any selection, hidden while selected and hidden after deselection. Moving gold to 250 and then 320 brings it back, and so does a second item becoming affordable. Two more cases are worth having: selecting the center while research is running records nothing, and an item that becomes affordable while the center is selected raises the bubble once it is deselected.

@@ -1,6 +1,7 @@
 /*
  * Drives the visuals of a research center building: a progress bar while a research item is
- * upgrading and a bubble tip when some research could be started. Its properties read research
+ * upgrading and a bubble tip when some research could be started that the player has not already
+ * seen by selecting the building. Its properties read research
  * state from the logical unit cast to LogicalResearchCenter and fall back to defaults when the
  * cast fails. Initialize and Start subscribe to research state, resource and editor selection
  * events, and EventDrawableDestroy removes all three handlers. State changes show or hide the bar
@@ -27,6 +28,12 @@
     private GameObject BubbleTips;
 
     /// <summary>
+    /// Ids of the items that could be started when the player last selected this center. They do not
+    /// raise the bubble again until they stop being startable or the center has been busy.
+    /// </summary>
+    private readonly List<int> seenResearchItemIDs = new List<int>();
+
+    /// <summary>
     /// Name of the socket whose local position is used for the research progress bar.
     /// </summary>
     private static string SOCKET_NAME_ResearchProgressBar = "Socket_ResearchProgressBar";
@@ -384,7 +391,29 @@
     /// <returns></returns>
     private bool ShouldShowResearchBubbleTips()
     {
-        // No research bubble while the building is being built, upgraded or is wrecked.
+        // Hidden while no research can be started or while the center is selected.
+        if (!IsReadyForResearch() || logicalUnit.selected)
+        {
+            return false;
+        }
+        // One startable item that the player has not seen yet is enough to show the bubble.
+        foreach (int itemID in GetStartableResearchItemIDs())
+        {
+            if (!seenResearchItemIDs.Contains(itemID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the center itself is free to start a research, whatever the items cost.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsReadyForResearch()
+    {
+        // No research can start while the building is being built, upgraded or is wrecked.
         if (logicalUnit != null)
         {
             if (logicalUnit.InBuildingProcess() || logicalUnit.InUpgradingProcess() || logicalUnit.InWreckState())
@@ -392,19 +421,23 @@
                 return false;
             }
         }
-        // Bubbles appear only in operate mode.
+        // Research is offered only in operate mode.
         if (LogicalWorld.Instance.Game.CurrentGameMode != EGameMode.Operate)
         {
             return false;
         }
-        // Hidden while research is already running or while the center is selected.
-        if (IsResearchItemUpgrading || logicalUnit.selected)
-        {
-            return false;
-        }
-        // Shown as soon as one item is unlocked, can be upgraded and costs no more gold than the
-        // player holds at its current level: with 500 gold, a 300-gold item shows the bubble.
-        bool show = false;
+        // A running research keeps the center busy.
+        return !IsResearchItemUpgrading;
+    }
+
+    /// <summary>
+    /// Collects the ids of all items that are unlocked, can be upgraded and cost no more gold than
+    /// the player holds at their current level: with 500 gold, a 300-gold item is included.
+    /// </summary>
+    /// <returns></returns>
+    private List<int> GetStartableResearchItemIDs()
+    {
+        List<int> startableIDs = new List<int>();
         int goldCount = DataManager.Instance.resourceData.GetResourceCount(EResourceType.Gold);
 
         List<ResearchUpgradeInfo> infoL = DataManager.Instance.GetResearchUpgradeInfoList();
@@ -416,17 +449,63 @@
                     && info.CanUpgrade()
                     && info.GetUpgradeGoldCost(info.researchInfo.CurrentLevel) <= goldCount)
                 {
-                    show = true;
-                    break;
-                }
-            }
-        }
-
-        return show;
+                    startableIDs.Add((int)info.id);
+                }
+            }
+        }
+
+        return startableIDs;
+    }
+
+    /// <summary>
+    /// Remembers every item that can be started right now, so that none of them raises the bubble
+    /// again after the center is deselected. A busy center shows no bubble, so nothing is recorded.
+    /// </summary>
+    private void MarkStartableResearchItemsSeen()
+    {
+        if (!IsReadyForResearch())
+        {
+            return;
+        }
+        foreach (int itemID in GetStartableResearchItemIDs())
+        {
+            if (!seenResearchItemIDs.Contains(itemID))
+            {
+                seenResearchItemIDs.Add(itemID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops seen items that can no longer be started, so they count as new when they become
+    /// startable again. A center that cannot start research at all forgets everything.
+    /// </summary>
+    private void ForgetOutdatedSeenResearchItems()
+    {
+        if (seenResearchItemIDs.Count == 0)
+        {
+            return;
+        }
+        if (!IsReadyForResearch())
+        {
+            seenResearchItemIDs.Clear();
+            return;
+        }
+        List<int> startableIDs = GetStartableResearchItemIDs();
+        // Walks backwards because entries are removed on the way.
+        for (int i = seenResearchItemIDs.Count - 1; i >= 0; i--)
+        {
+            if (!startableIDs.Contains(seenResearchItemIDs[i]))
+            {
+                seenResearchItemIDs.RemoveAt(i);
+            }
+        }
     }
 
     private void UpdateBubbleTipsVisibility()
     {
+        // Must come first: the visibility below depends on which items still count as seen.
+        ForgetOutdatedSeenResearchItems();
         // Visibility is computed before the bubble may be created, so a new bubble gets the right
         // state in the same call.
         bool show = ShouldShowResearchBubbleTips();
@@ -474,15 +553,23 @@
     }
 
     /// <summary>
-    /// The selected unit is not used; any selection change only re-evaluates the bubble.
+    /// The selected unit is not used; the center's own selected flag decides whether the startable
+    /// items are recorded as seen. Any selection change then re-evaluates the bubble.
     /// </summary>
     private void OnSelectedUnitChanged(LogicalUnit newUnit)
     {
+        // Recorded only here, so an item that becomes startable while the center stays selected
+        // still raises the bubble after it is deselected.
+        if (logicalUnit != null && logicalUnit.selected)
+        {
+            MarkStartableResearchItemsSeen();
+        }
         UpdateBubbleTipsVisibility();
     }
 
     /// <summary>
-    /// The initialize flag is not used; any resource change only re-evaluates the bubble.
+    /// The initialize flag is not used; any resource change re-evaluates the bubble, which also
+    /// forgets seen items that the player can no longer afford.
     /// </summary>
     private void OnResourceChanged(bool isInitialize = false)
     {
